The bounds for random points around a vehicle's spawn position are written out twice, once for waypoints and once for respawning. The two must agree, yet nothing ties them together. Define that area in one place, leaving where vehicles fly and reappear unchanged.

AIGenerateDestPoint and the owner branch of RespawnVehicle_MP do the same arithmetic: each adds Random.Range(-50, 50) to destinationStart.x and destinationStart.z, adds Random.Range(100, 120) to destinationStart.y, and builds a Vector3 from the results. The only difference is where the vector goes, destination in one case and transform.position in the other. The comment above the respawn branch says it uses the waypoint ranges, but only the matching numbers make that true. Someone who widens the patrol area in the first method would leave respawns in the old box, and the comment would quietly become false.

I want one private method that draws the point and returns it, with both callers assigning the result. Having the respawn call AIGenerateDestPoint and copy destination would also share the ranges, but it would replace the vehicle's current waypoint as a side effect, which respawning does not do today. Pulling the bounds into constants would tie the numbers together but still leave the three sums and the vector written twice. A method that returns a value and touches no field avoids both problems.

The results have to stay identical, so the integer overload of Random.Range stays, with its excluded maximum, and so does the order of draws: x, then y, then z. With destinationStart at (200, 10, -40) and draws of 12, 105 and -7, the present lines give (212, 115, -47) in either place, and the shared method gives the same. From a start of (0, 0, 0), the extremes remain -50 and 49 for x and z, and 100 and 119 for y. The isMine check stays around the respawn assignment, so other clients still draw nothing there.

The existing combat tests call Death and later expect ISDead to be false, which probably runs through this respawn path. A useful extra check would respawn an owned vehicle and assert that its position lies within those bounds around destinationStart. Seeding Random before the call would also pin the draw order.

@@ -161,13 +161,22 @@
 		private void AIGenerateDestPoint()
 		{
 			
+			destination = RandomPointNearStart();
+		}
+
+		/// <summary>
+		/// Draws a random point above destinationStart; waypoints and respawn points both come from
+		/// here, so they always share the same area.
+		/// </summary>
+		private Vector3 RandomPointNearStart()
+		{
 			// Integer Random.Range excludes its maximum, so from a start of (0, 0, 0) x and z fall
 			// in -50..49 and y in 100..119.
 			float x = destinationStart.x + Random.Range(-50, 50);
 			float y = destinationStart.y + Random.Range(100, 120);
 			float z = destinationStart.z + Random.Range(-50, 50);
 
-			destination = new Vector3 (x, y, z);
+			return new Vector3 (x, y, z);
 
 		}
 		
@@ -351,11 +360,7 @@
 		// Only the owner picks the point, using the waypoint ranges; other clients reach it
 		// through the stream lerp, so their copies glide there from the death spot.
 		if (photonView.isMine) {
-			float x = destinationStart.x + Random.Range(-50, 50);
-			float y = destinationStart.y + Random.Range(100, 120);
-			float z = destinationStart.z + Random.Range(-50, 50);
-
-			transform.position = new Vector3 (x, y, z);
+			transform.position = RandomPointNearStart();
 		}
 
 		HideVehicle(transform, true);
